The rules that decide which leases trigger an alert are hard to maintain. The end-date, tacit-renewal and maximum-end-date tests are written out twice, once for Oracle and once for every other database, so any change to a threshold has to be made in both and can drift apart. The notice deadline is worked out inside a loop with deeply nested conditionals. Each rule should be stated once and apply identically whatever the database, and the notice rule should be readable. Users must keep getting exactly the same alerts as today, in the same order of precedence.

The decision I care about here is small: a lease deserves an alert when one of its dates, moved back by a number of days, has reached today. The present code says this many times over. The branch taken when Context.IsOracle() is true writes it for the end date, the tacit renewal and the maximum end date. The else branch writes the same three tests again with DbFunctions, and the notice loop holds a further variant with its own null handling.

The two branches differ only in dialect. One uses .Date.AddDays(-n) on loaded leases, the other DbFunctions.AddDays over DbFunctions.TruncateTime. Both guard each test with a check that its threshold is set, both ask for PeriodeRenouvellement and RenouvellementTacite before the renewal test, and both compare with DateTime.Today using <=. Nothing in the meaning differs, which is precisely the danger: someone who adjusts one copy gets different alerts depending on the database, and only a comment in the else branch points to the other copy.

The first question is which dialect should survive. The SQL form looks attractive because it filters at the source, but the notice loop settles the matter. It enumerates query with none of the threshold filters, on every provider, because the notice dates come from GetDateFin and have to be checked in memory. So every candidate lease is already loaded whatever the database, and the SQL filter spares nothing; it is an additional query whose rows come back again in the loop.

I therefore load the candidates once with query.ToList() and run all the tests on that list. The in-memory form is already the one in service on Oracle, so I am not asking any provider to translate an expression it has not handled before. The alternative is to compute limit dates up front and compare the columns with them in a single SQL expression. That would also remove the duplication, but it would send Oracle a filter it has so far been spared, and the full load for the notice dates would still be needed.

With everything in memory, the common test becomes a small method, IsEcheanceProche, taking a nullable date, a nullable number of days and the day to compare with. It returns false when either the date or the threshold is missing, and otherwise applies the same comparison as before. That absorbs the repeated null checks on the thresholds and on DateFinMaxBail. HasEcheanceProche then lists the three date rules for a lease, keeping the renewal conditions in front of the renewal test.

Take today as 10 June and a lease that ends on 30 June at 15:00, with NbJoursFinBail at 30. The present Oracle branch strips the time, goes back 30 days to 31 May and finds it on or before 10 June, so the lease is kept; the SQL branch reaches the same answer through its functions. The new test receives the same date and threshold, gets 31 May as well and keeps the lease. With a threshold of 10, all three give 20 June and leave the lease out on that rule.

The notice deadline is the other awkward part. The loop computes dateFinReconduction when renewal is tacit and dateFinPreavis when a reception date exists, then picks between them with a conditional nested three deep that covers which is null and which is earlier. All that machinery expresses one idea: the earlier of the dates that exist. I give that its own method, GetEcheancePreavis, and let Min over the two nullable dates do the choosing. For nullable values Min skips nulls and returns null when nothing is left, which matches the loop passing over a lease that has neither date.

Suppose the same tacitly renewed lease ending on 30 June has a three-month notice period and a notice received on 1 March. Today dateFinReconduction is 30 September and dateFinPreavis is 1 June, so the nested expression selects 1 June; with NbJoursFinPreavis at 30 that moves back to 2 May, and the lease is added on 10 June. Under the new code Min picks 1 June from the same pair and the shared test accepts it. Without a received notice only 30 September remains, which moves back to 31 August, and neither form adds the lease for its notice.

One detail deserves care: the three date rules compare with DateTime.Today, while the notice rule compares with GetCurrentDateTime().Date. These are probably the same day in ordinary use, but GetCurrentDateTime is inherited and I would have to check what it can return, so I do not fold one into the other. That is why IsEcheanceProche takes the reference day as a parameter instead of reading the clock itself. Each rule keeps the source of today that it has now.

I also leave alone the way the reconduction date is formed, adding the notice duration to DateFinBail. Whether that is the right business meaning of a tacit renewal deadline is a fair question, but changing it would alter who gets warned, which is not the aim here. The calculation moves into GetEcheancePreavis with the same arguments. When NbJoursFinPreavis is null the dates are still computed and the shared test then says no, so the outcome for that setting is unchanged too.

The shape of the result has to hold as well. At present the leases caught by the date rules come first, the notice leases follow, and Union drops repeats before the sequence is wrapped with AsQueryable. I keep two separate lists and the same Union for that reason; a single filter joining all four rules would be shorter but would interleave the two groups. Both lists are materialised with ToList, so nothing is evaluated late against a different day when the caller enumerates.

AlertesService calls GetAlertes with a user id and works with what it returns, and neither the signature nor the result type moves. What does change underneath is the traffic: the candidates are read from the database once instead of in two reads, one full and the other filtered or full. Since every test now sees the same loaded list, the two groups can no longer come from slightly different moments either. Memory use should stay close to today's, because the loop already brings every candidate in.

The description at the top of the file speaks of filtering in memory on Oracle and in SQL otherwise, then of a second in-memory pass. That would become false, so it needs to say that all the tests run in memory on one load. The remark beside the loop about enumerating query again goes for the same reason, and its useful half, that notice dates can only be checked in memory, moves next to the single load where it explains the choice.

For tests, I would pin the boundary first: a date exactly the threshold number of days ahead matches, one day further does not, and a time of day on the lease makes no difference. Then a null threshold silencing only its own rule, and renewal requiring both PeriodeRenouvellement and RenouvellementTacite. For the notice, the cases are each date alone, both with either one earlier, and neither. Last, a lease matching both an end-date rule and the notice rule should appear once, ahead of those caught only by their notice.

@@ -3,8 +3,9 @@
  * GetAlertes first checks that the user holds the Baux module. It then loads the user's
  * thresholds, or defaults of 30 days, and narrows the active leases to the managers named in those
  * settings. It keeps leases whose end date, tacit-renewal end or maximum end date falls within its
- * threshold, filtering in memory on Oracle and in SQL otherwise. A second in-memory pass adds
- * leases whose notice deadline, computed with GetDateFin, is near, and the two sets are merged.
+ * threshold, then adds leases whose notice deadline, computed with GetDateFin, is near, and merges
+ * the two sets. All of these tests run in memory on a single load of the candidate leases,
+ * whatever the database.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         private IUtilisateurModulesService UtilisateurModulesService { get; set; }
 
         /// <summary>
+        /// Tells whether echeance, moved back by nbJours days, has reached dateReference. The time
+        /// of day is ignored, and a missing date or threshold never matches.
+        /// </summary>
+        private static bool IsEcheanceProche(DateTime? echeance, int? nbJours, DateTime dateReference)
+        {
+            return echeance.HasValue && nbJours.HasValue
+                && echeance.Value.Date.AddDays(-nbJours.Value) <= dateReference;
+        }
+
+        /// <summary>
+        /// Tests the end date, the tacit-renewal end and the maximum end date of a lease, each
+        /// against its own threshold. The notice deadline is tested separately.
+        /// </summary>
+        private static bool HasEcheanceProche(Bail bail, AlerteContratsLocation alertesParameters)
+        {
+            return IsEcheanceProche(bail.DateFinBail, alertesParameters.NbJoursFinBail, DateTime.Today)
+                || (bail.PeriodeRenouvellement != null && bail.RenouvellementTacite
+                    && IsEcheanceProche(bail.DateFinBail, alertesParameters.NbJoursRenouvellement, DateTime.Today))
+                || IsEcheanceProche(bail.DateFinMaxBail, alertesParameters.NbJoursDateFinMaximale, DateTime.Today);
+        }
+
+        /// <summary>
         /// Adds duree units of the given periodicity to dateDebut. Trimestre and Semestre are
         /// multiples of months, and any other value falls back to months, so duree 2 with Semestre
         /// adds 12 months.
@@ -47,6 +70,19 @@
                 default:
                     return dateDebut.AddMonths(duree);
             }
+        }
+
+        /// <summary>
+        /// Returns the notice deadline of a lease: the earlier of the tacit-renewal date and the
+        /// end of a received notice, or null when the lease has neither.
+        /// </summary>
+        private DateTime? GetEcheancePreavis(Bail bail)
+        {
+            var dateFinReconduction = bail.RenouvellementTacite ? (DateTime?)this.GetDateFin(bail.DateFinBail, bail.TypeDureePreavis, bail.DureePreavis) : null;
+            var dateFinPreavis = bail.DateReceptionPreavis.HasValue ? (DateTime?)this.GetDateFin(bail.DateReceptionPreavis.Value, bail.TypeDureePreavis, bail.DureePreavis) : null;
+
+            // Min skips null values and gives null when both are missing.
+            return new[] { dateFinReconduction, dateFinPreavis }.Min();
         }
 
         public IQueryable<Bail> GetAlertes(int utilisateurId)
@@ -96,67 +132,25 @@
                 query = query.Where(b => b.GestionnaireId != null && servicesIds.Contains(b.GestionnaireId.Value));
             }
 
-            IQueryable<Bail> resultQueryable = null;
-
-            if (Context.IsOracle())
-            {
-                // Loads every candidate and tests thresholds in memory; a test passes once the
-                // date minus N days reaches today, so a lease ending in 20 days matches a 30-day
-                // threshold.
-                resultQueryable = query.ToList()
-                    .Where(b => (alertesParameters.NbJoursFinBail != null
-                    && b.DateFinBail.Date.AddDays(-alertesParameters.NbJoursFinBail.Value) <= DateTime.Today)
-                        || (alertesParameters.NbJoursRenouvellement != null && b.PeriodeRenouvellement != null && b.RenouvellementTacite
-                        && b.DateFinBail.Date.AddDays(-alertesParameters.NbJoursRenouvellement.Value) <= DateTime.Today)
-                        || (alertesParameters.NbJoursDateFinMaximale != null && b.DateFinMaxBail != null
-                        && b.DateFinMaxBail.Value.Date.AddDays(-alertesParameters.NbJoursDateFinMaximale.Value) <= DateTime.Today)).AsQueryable();
-            }
-            else
-            {
-                // Applies the same three tests as the Oracle branch, translated to SQL through
-                // DbFunctions.
-                resultQueryable = query.Where(b => (alertesParameters.NbJoursFinBail != null
-                && DbFunctions.AddDays(DbFunctions.TruncateTime(b.DateFinBail), -alertesParameters.NbJoursFinBail) <= DateTime.Today)
-                    || (alertesParameters.NbJoursRenouvellement != null && b.PeriodeRenouvellement != null && b.RenouvellementTacite
-                    && DbFunctions.AddDays(DbFunctions.TruncateTime(b.DateFinBail), -alertesParameters.NbJoursRenouvellement) <= DateTime.Today)
-                    || (alertesParameters.NbJoursDateFinMaximale != null && b.DateFinMaxBail != null
-                    && DbFunctions.AddDays(DbFunctions.TruncateTime(b.DateFinMaxBail), -alertesParameters.NbJoursDateFinMaximale) <= DateTime.Today));
-            }
+            // Notice dates come from GetDateFin and can only be checked in memory, so every
+            // candidate is loaded once, whatever the database, and all the tests use that list.
+            var baux = query.ToList();
+            var bauxEcheance = baux.Where(b => HasEcheanceProche(b, alertesParameters)).ToList();
 
             #region calcul préavis
 
             var dateToday = GetCurrentDateTime().Date;
-            var bauxPreavis = new List<Bail>();
-
-            // Enumerating query runs it again, without the threshold filters, because notice dates
-            // come from GetDateFin and can only be checked here in memory.
-            foreach (var bail in query)
-            {
-                DateTime? dateFinReconduction = (bail.RenouvellementTacite ? (DateTime?)this.GetDateFin(bail.DateFinBail, bail.TypeDureePreavis, bail.DureePreavis) : null);
-                // The notice duration is added in its own periodicity unit, as in
-                // GetDateFin.
-                DateTime? dateFinPreavis = (bail.DateReceptionPreavis.HasValue ? (DateTime?)this.GetDateFin(bail.DateReceptionPreavis.Value, bail.TypeDureePreavis, bail.DureePreavis) : null);
-
-                if (alertesParameters.NbJoursFinPreavis.HasValue && (dateFinReconduction != null || dateFinPreavis != null))
-                {
-                    // When both dates exist, the earlier one is used.
-                    var dateFinConsidered = dateFinReconduction != null ? (dateFinPreavis != null ? (dateFinReconduction < dateFinPreavis ? dateFinReconduction : dateFinPreavis) : dateFinReconduction) : dateFinPreavis;
-                    dateFinConsidered = dateFinConsidered.Value.Date;
-
-                    // For example, a deadline 25 days away with NbJoursFinPreavis 30 gives a date
-                    // 5 days past, so the lease is added.
-                    if (dateFinConsidered.Value.AddDays(-alertesParameters.NbJoursFinPreavis.Value) <= dateToday)
-                    {
-                        bauxPreavis.Add(bail);
-                    }
-                }
-            }
+            // For example, a deadline 25 days away with NbJoursFinPreavis 30 gives a date 5 days
+            // past, so the lease is kept.
+            var bauxPreavis = baux
+                .Where(b => IsEcheanceProche(this.GetEcheancePreavis(b), alertesParameters.NbJoursFinPreavis, dateToday))
+                .ToList();
 
             #endregion
 
             // Union drops duplicates by Bail equality; the result is an in-memory sequence wrapped
             // as IQueryable, so any further operators run in memory.
-            return resultQueryable.ToList().Union(bauxPreavis).AsQueryable();
+            return bauxEcheance.Union(bauxPreavis).AsQueryable();
         }
     }
 }
